When the system state service goes away (it crashes, or its host is restarted), a client module using this broker never finds out. The once-a-minute keep-alive call starts failing, but the failure goes nowhere, so the module stays blocked forever waiting for a shutdown request that can no longer arrive. Modules should instead be released from that wait when the connection is lost. They should then be able to finish their normal shutdown path without tripping over the dead channel. Callers also need a way to tell a lost connection apart from a real shutdown request.

Today the broker calls KeepAlive on the proxy from a System.Timers.Timer every 60000 ms. ChannelKeepAliveTimerElapsed only checks that the proxy is not null and then makes the call. If the server is gone, that call throws a CommunicationException (or a TimeoutException if the other side hangs). The exception is thrown on a thread-pool thread inside an Elapsed handler, and System.Timers.Timer swallows such exceptions. The broker therefore never learns that anything happened, and later ticks keep calling a faulted channel.

The consequence shows up in how the modules use the broker. They call Initialize, then NotifyInitializationCompletion, then block in WaitOnClientUninitializationStartEvent, then call NotifyUninitializationCompletion and Uninitialize. The wait is on an AutoResetEvent that only SystemStateServerCallback.Uninitialize sets, and only the server can invoke that over the duplex channel. Once the channel is dead, nothing can ever set the event, and the module process hangs until someone kills it. Detecting the loss is the broker's own job, because it already owns the keep-alive that exists to notice it.

What I want is this: the first keep-alive failure marks the connection as lost and sets the same event. The existing wait then returns, and the module's shutdown path runs as it would for a server request. I considered adding a timeout variant of the wait instead. That would force every module to choose a number and poll, and it still would not tell them why the wait ended. Reusing the event keeps the callers unchanged. A read-only ServerConnectionLost property answers the "why" for any caller that cares. The three stub modules can ignore it and still shut down cleanly.

The flag is a volatile bool, because the timer thread writes it and the module's main thread reads it. Signalling goes through a small helper that sets the flag and the event only once. This matters because the event is auto-reset. A second Set after the wait has already consumed the first would leave the event signalled for no reason. Once the flag is set, the tick handler returns at once instead of hammering a faulted proxy every minute. The helper also requires the proxy to still be non-null. Uninitialize clears the proxy before it stops the timer and aborts the factory. A tick that slipped past its null check during shutdown could then fail against the aborted channel, and that failure must not be reported as a lost connection. I catch CommunicationException and System.TimeoutException explicitly. CommunicationException covers faulted, aborted and endpoint-not-found cases. I write the timeout type fully qualified so that no using System import is needed, which matches how the file already spells out System.Timers types. Any other exception stays as unhandled as it is today.

The notify methods need the same awareness. After a lost connection, the module's next step is NotifyUninitializationCompletion. That call waits for the server's reply, so on a faulted channel it would throw straight out of the module's main path before Uninitialize runs. I skip the call when the connection is known to be lost, and do the same in NotifyInitializationCompletion for consistency. The skip is silent. The caller can still read ServerConnectionLost if it wants to know the report was not sent. While the connection is healthy, both methods behave exactly as before.

Initialize resets the flag to false. A broker that is initialized again after a loss then starts clean, before its direct KeepAlive call. That direct call still throws on an unreachable endpoint, unchanged, so a server that is down at startup is still reported to the caller as an exception and not through the flag.

Here is an example. The server process exits 30 seconds after a module finishes initializing. Under the present lines, the tick at 60 seconds throws inside KeepAlive, the timer discards the exception, the module's WaitOne never returns, and ServerConnectionLost does not exist. Under the new lines, the same tick catches the CommunicationException. It sets _serverConnectionLost to true and sets _clientUninitializationStartEvent, and WaitOne returns. NotifyUninitializationCompletion sees the flag and makes no call, and Uninitialize clears the proxy, stops the timer and aborts the factory if it is Opened. The module then exits normally with ServerConnectionLost reading true.

In the ordinary case, the server calls Uninitialize on the callback. The event is set, the flag stays false, NotifyUninitializationCompletion calls Uninitialized on the proxy as before, and ServerConnectionLost reads false. Detection latency is bounded by the timer interval plus the time the failing call takes, so a loss is noticed within one 60000 ms period after it happens plus however long that KeepAlive call takes to throw.

Comments need mending in a few places. The summary on ChannelKeepAliveTimerElapsed now describes the failure path. The summary on WaitOnClientUninitializationStartEvent must say that a lost connection also releases it, and point to the property. The comment in NotifyUninitializationCompletion gains the reason for the skip. The class-level header describes the broad flow and stays true.

For tests, a case should start a module against the test server, then shut the server down without calling Uninitialize on the callback. It should assert that WaitOnClientUninitializationStartEvent returns within a bit more than one interval and that ServerConnectionLost is true. A second case should pin down that a normal server-initiated shutdown leaves the property false and still delivers Uninitialized to the server. A third should check that calling Uninitialize while a tick is in flight never flips the flag.

@@ -21,6 +21,20 @@
         /// Created by each start and set to null by each stop, so it is null while no timer runs.
         /// </summary>
         private System.Timers.Timer _channelKeepAliveTimer;
+        /// <summary>
+        /// Set by the first failed keep-alive call and cleared by each Initialize. Written on a
+        /// thread-pool thread and read on the caller's thread.
+        /// </summary>
+        private volatile bool _serverConnectionLost;
+
+        /// <summary>
+        /// True when the connection to the system state service was lost, which also releases
+        /// WaitOnClientUninitializationStartEvent even though the server never asked for shutdown.
+        /// </summary>
+        public bool ServerConnectionLost
+        {
+            get { return _serverConnectionLost; }
+        }
 
         private void StartChannelKeepAliveTimer()
         {
@@ -45,17 +59,47 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread and does nothing once Uninitialize has cleared the proxy.
+        /// A failed call marks the connection as lost and releases WaitOnClientUninitializationStartEvent,
+        /// because a shutdown request can no longer arrive over the broken channel.
         /// </summary>
         private void ChannelKeepAliveTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // After the first failure the channel is faulted, so later ticks have nothing to do.
+            if (_serverConnectionLost)
+            {
+                return;
+            }
             if (_systemStateServerProxy != null)
             {
-                _systemStateServerProxy.KeepAlive();
+                try
+                {
+                    _systemStateServerProxy.KeepAlive();
+                }
+                catch (CommunicationException)
+                {
+                    SignalServerConnectionLost();
+                }
+                catch (System.TimeoutException)
+                {
+                    SignalServerConnectionLost();
+                }
+            }
+        }
+
+        private void SignalServerConnectionLost()
+        {
+            // A cleared proxy means Uninitialize is tearing the channel down, which is not a loss.
+            // The event is set only once, so an auto-reset wait is released exactly one time.
+            if (!_serverConnectionLost && _systemStateServerProxy != null)
+            {
+                _serverConnectionLost = true;
+                _systemStateServerCallback._clientUninitializationStartEvent.Set();
             }
         }
 
         public bool Initialize()
         {
+            _serverConnectionLost = false;
             _systemStateServerCallback = new SystemStateServerCallback();
             // The InstanceContext lets the server call back into this object over the same
             // channel.
@@ -91,7 +135,7 @@
 
         public void NotifyInitializationCompletion(string clientName)
         {
-            if (_systemStateServerProxy != null)
+            if (_systemStateServerProxy != null && !_serverConnectionLost)
             {
                 _systemStateServerProxy.Initialized(clientName);
             }
@@ -100,8 +144,9 @@
         public void NotifyUninitializationCompletion(string clientName)
         {
             // Unlike Initialized, this call waits for the server's reply, and the returned bool is
-            // not used.
-            if (_systemStateServerProxy != null)
+            // not used. It is skipped once the connection is lost, because the faulted channel
+            // would throw.
+            if (_systemStateServerProxy != null && !_serverConnectionLost)
             {
                 _systemStateServerProxy.Uninitialized(clientName);
             }
@@ -109,7 +154,8 @@
 
         /// <summary>
         /// A shutdown request that arrived before this call is kept by the event, so it releases
-        /// the wait at once.
+        /// the wait at once. A lost connection to the server releases it too; ServerConnectionLost
+        /// tells the two cases apart.
         /// </summary>
         public void WaitOnClientUninitializationStartEvent()
         {
